The glow only works properly for simple objects. It covers the object and its direct children, so anything nested deeper is missing from the silhouette. It fails when a direct child has no renderer, or when the object is only an empty parent for its visible parts. Afterwards every direct child is left on the parent's layer, even if it had its own.

The glow should cover every active visible part at any depth, tolerate parts that draw nothing, and leave each part on its own layer. An empty parent's glow should sort behind, or in front of, all its parts.

The present code prepares an object for the glow render in two unequal steps. It treats the root specially, reading its layer and its Renderer's material, and then loops over the root's transform to do much the same for each child. That loop only yields direct children, and the comment beside the dictionary admits as much. A grandchild never gets the glow layer. Since the camera is about to be limited to that layer, a grandchild on any other layer drops out of the silhouette.

The second weakness is the assumption that everything has a Renderer. Both the root and each direct child go through GetComponent for a Renderer and then straight to its material. An empty pivot used to group parts, or a child holding only a collider, makes that line fail. When it is a child that fails, the root has already been put on the glow layer and already has the glow shader, and the restoring code further down is never reached. So the object is not merely without a glow, it is left in a wrong state.

The third weakness is quieter. Only one layer number is saved, the root's, and the restoring loop writes that number to every direct child. Suppose the root is on layer 8 and a child is on layer 9. Under the present lines both go to the glow layer, and afterwards both are on layer 8. The child's 9 is lost, and whatever depends on it, such as raycast masks or another camera's culling, probably changes behaviour from then on without any error.

All three come from the same cause: the code walks the transform tree by hand and remembers too little about what it finds. What matters for the render is not the set of children but the set of renderers. So I want to ask for the renderers in the whole hierarchy once, and let that list drive the switching. GetComponentsInChildren includes the root, which removes the special case for it, and an object without a renderer simply does not appear.

I consider keeping the loop and making it recursive, with a null check on each Renderer. That repairs depth and missing components, but it needs the walk to be written twice, once for switching and once for restoring, and the two would have to stay in step. Recording what was touched and undoing exactly that is safer, because the restore then no longer depends on how the tree is traversed.

For the record I use two dictionaries instead of the single one: each GameObject with its own layer, and each material with its own shader. Layers belong to objects and shaders belong to materials, so these are the natural keys. It also matters that one object can carry two renderers, for instance a mesh and a trail. The present dictionary is keyed by object and would have no room for a second shader; keyed by material, both are kept.

Two renderers on one object also decide the order of work. If I recorded and switched in a single pass, the second renderer would read the glow layer as the object's own, and the restore would leave the object there for good. So everything is recorded first, and only then is anything switched. I assign through the indexer and not Add, because the same object can come up twice with the same, still untouched, layer.

Reaching deeper also means meeting renderers that callers never had to think about before. One of those may have no material assigned, and it would be a poor trade if a hierarchy that works today began to fail because of it. So a missing material is skipped, and only the layer of that object is switched. For the others I keep reading the material property, as now, which gives each renderer its own copy and keeps shared assets clean. The cost is that deeper parts now get such copies too. The mask colour stays on the material afterwards, as it does today.

I leave inactive objects out of the search. They are not drawn, so they cannot contribute to the silhouette, and leaving them alone means their layers are no longer disturbed either. It also keeps a hidden part from influencing how the glow is sorted.

Sorting is the other place that relies on the root having a renderer. When it has one, I keep the rule exactly: the same sorting layer, one step below or above that renderer's order. When it has none, something else must serve as the reference. Taking the first renderer found would be arbitrary. With parts at orders 3 and 1 in one sorting layer and a glow meant to lie behind, using the first gives 2, which puts the glow between them. Using the rearmost gives 0, behind both; in front, the frontmost gives 4.

That comparison has to look at the sorting layer before the order, since an order of 5 in a back layer is still behind an order of 0 in a front one. The layer identifier itself is not a position, so I compare the value that SortingLayer returns for it. I do not extend the rearmost rule to roots that have their own renderer, because that could move glows which are placed deliberately today. The building shadows in IslandManager are made by passing a building object with front set to false, and those that work today should keep their sorting.

An object with no active renderer anywhere and none of its own still has nothing to glow. Today that fails on the missing component, and I keep it a failure, but as an argument error that says what is needed. The reference renderer is looked up before any layer or shader is switched and before the camera is set up, so this failure does not leave the object on the glow layer. The null test on the root's renderer is an ordinary comparison and not the ?? operator, because Unity overloads equality for missing components and ?? ignores that.

Callers will notice a few things. Nested parts now appear in the glow, direct children keep their own layers, and empty parents are accepted. The signature stays the same, so existing calls compile unchanged. One limit remains on purpose: a renderer with several materials still has only its first one switched, as happens now for the root and its children.

A test should build a root on layer 8 with a child on 9 and a grandchild on 10, create a glow, and check that all three layers and all shaders are as they were. It should add a child with no renderer and expect no failure, and check that the grandchild leaves opaque pixels in the sprite. Another should use an empty root over parts at orders 3 and 1 and expect 0 and 4 for the two directions, plus a variant with parts in different sorting layers. An object carrying two renderers is worth its own case, since that is where recording and switching together would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds a glow sprite for a GameObject by rendering it alone through a given camera into a
- * quarter-size texture. Create moves the object to the origin and puts it and its direct children
- * on the glow layer with the Unlit/GlowOutlineShader and a mask colour. It then points the camera
+ * quarter-size texture. Create moves the object to the origin and puts every active renderer in its
+ * hierarchy on the glow layer with the Unlit/GlowOutlineShader and a mask colour. It then points the camera
  * at that layer with a transparent clear and its Blur enabled, renders, and copies the pixels into
  * a sprite on a new GameObject. Camera, layers, shaders and position are restored afterwards, and
  * the glow is placed at the object's original position, one sorting step behind or in front.
@@ -25,6 +25,11 @@
             return glowMaterial;
         }
     }
+    /// <summary>
+    /// Renders the glow of the object and everything active below it, at any depth. Parts without
+    /// a renderer are ignored, and the object itself may be an empty parent, but the hierarchy
+    /// needs at least one renderer.
+    /// </summary>
     public static GameObject Create(GameObject original, Camera glowCamera, Color maskedColor, bool front=false)
     {
         //camera
@@ -54,24 +59,29 @@
 
         //save original layer and switch layer for rendering shadow
         int effectCameraLayerIndex = LayerMask.NameToLayer(GlowRenderLayerName);
-        int originalLayerIndex = original.layer;
-        var originalMaterial = original.GetComponent<Renderer>().material;
+        // Inactive objects are not drawn, so they are neither searched nor switched.
+        Renderer[] renderers = original.GetComponentsInChildren<Renderer>();
+        Renderer sortingRenderer = FindSortingRenderer(original, renderers, front);
 
-        original.layer = effectCameraLayerIndex;
-		// Stores each renderer's shader so it can be put back after rendering; it covers the
-		// object and its direct children only, not deeper descendants.
-		var dict = new Dictionary<GameObject, Shader> ();
-		dict.Add (original, originalMaterial.shader);
+		// Everything is recorded before anything is switched: an object can carry two renderers,
+		// and the second would otherwise record the glow layer as the object's own.
+		var originalLayers = new Dictionary<GameObject, int> ();
+		var originalShaders = new Dictionary<Material, Shader> ();
+		foreach (Renderer renderer in renderers) {
+			originalLayers [renderer.gameObject] = renderer.gameObject.layer;
+			var material = renderer.material;
+			// A renderer may have no material assigned.
+			if (material != null) {
+				originalShaders [material] = material.shader;
+			}
+		}
 
-        originalMaterial.shader = Shader.Find("Unlit/GlowOutlineShader");
-        originalMaterial.SetColor("_MaskedColor", maskedColor);
-
-		foreach (Transform child in original.transform) {
-			child.gameObject.layer = effectCameraLayerIndex;
-			// Every direct child needs a Renderer, or this line fails.
-			var material = child.gameObject.GetComponent<Renderer>().material;
-			dict.Add (child.gameObject, material.shader);
-			material.shader = Shader.Find ("Unlit/GlowOutlineShader");
+		Shader glowShader = Shader.Find ("Unlit/GlowOutlineShader");
+		foreach (GameObject part in originalLayers.Keys) {
+			part.layer = effectCameraLayerIndex;
+		}
+		foreach (Material material in originalShaders.Keys) {
+			material.shader = glowShader;
 			material.SetColor ("_MaskedColor", maskedColor);
 		}
 
@@ -113,10 +123,10 @@
         Sprite resultSprite = Sprite.Create(texture2D, r, Vector2.one / 2f, tempGlowCamera.pixelHeight / (Mathf.Tan(tempGlowCamera.fieldOfView * Mathf.Deg2Rad * 0.5f) * depth * 2f), 5, SpriteMeshType.Tight);
 	    resultSpriteRenderer.sprite = resultSprite;
         resultSpriteRenderer.material = GlowMaterial;
-	    // One sorting step behind the original by default, or one in front when front is true, in
-	    // the same sorting layer.
-	    resultSpriteRenderer.sortingOrder = original.GetComponent<Renderer>().sortingOrder + (front ? 1 : -1);
-	    resultSpriteRenderer.sortingLayerID = original.GetComponent<Renderer>().sortingLayerID;
+	    // One sorting step behind the reference renderer by default, or one in front when front is
+	    // true, in the same sorting layer.
+	    resultSpriteRenderer.sortingOrder = sortingRenderer.sortingOrder + (front ? 1 : -1);
+	    resultSpriteRenderer.sortingLayerID = sortingRenderer.sortingLayerID;
 
         tempGlowCamera.targetTexture = originalTargetTexture;
         tempGlowCamera.backgroundColor = originalBackgroundColor;
@@ -124,14 +134,12 @@
         tempGlowCamera.clearFlags = originalClearFlags;
         blurComponent.enabled = false;
 
-        //switch back to original layer
-        original.layer = originalLayerIndex;
-        originalMaterial.shader = dict [original];
-
-		foreach (Transform child in original.transform) {
-			child.gameObject.layer = originalLayerIndex;
-			var material = child.gameObject.GetComponent<Renderer> ().material;
-			material.shader = dict [child.gameObject];
+        //switch every part back to its own layer and shader
+		foreach (var entry in originalLayers) {
+			entry.Key.layer = entry.Value;
+		}
+		foreach (var entry in originalShaders) {
+			entry.Key.shader = entry.Value;
 		}
 
         // The temporary texture can go back to the pool because its pixels were already copied
@@ -143,6 +151,38 @@
 	    return go;
 	}
 
+    /// <summary>
+    /// Picks the renderer the glow is sorted against: the object's own if it has one, otherwise
+    /// the rearmost renderer below it, or the frontmost when front is true.
+    /// </summary>
+    private static Renderer FindSortingRenderer(GameObject original, Renderer[] renderers, bool front)
+    {
+        Renderer ownRenderer = original.GetComponent<Renderer>();
+        if (ownRenderer != null) {
+            return ownRenderer;
+        }
+        if (renderers.Length == 0) {
+            throw new System.ArgumentException("A glow needs at least one active renderer.", "original");
+        }
+
+        Renderer best = renderers[0];
+        foreach (Renderer candidate in renderers) {
+            int comparison = CompareSorting(candidate, best);
+            if (front ? comparison > 0 : comparison < 0) {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    // Negative when a is drawn behind b. The sorting layer decides first, then the order in it.
+    private static int CompareSorting(Renderer a, Renderer b)
+    {
+        int layerA = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+        int layerB = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+        return layerA != layerB ? layerA.CompareTo(layerB) : a.sortingOrder.CompareTo(b.sortingOrder);
+    }
+
     private static void CheckEnvironment(GameObject original, Camera glowCamera) {
     }
 }
